A derived-table datasource can stop following its subquery when an update is interrupted. If another update reaches it while its field list is being rebuilt, the nested call fails with an InvalidCastException and aborts the rebuild. If ending the update throws during a load, the datasource behaves as if it were loading forever, so later updates never refresh the field list.

A nested update should be absorbed, and the field list should still reflect it afterwards. A failed load must not block later refreshes. Ordinary updates and loads should behave as they do today.

DoAfterUpdated refreshes the field list by temporarily changing the FROM AST. It reads Query.ResultAST, saves the SubSelectStatementProxy held in astFromSource, and puts the result AST in its place. It then runs the prefix restore, the fixup and the field-list reload, and the finally block puts the proxy back. That is sound as long as nothing calls DoAfterUpdated again while the proxy is out of the tree.

Nothing in the method enforces that condition. Apart from the disposal checks, the only flag it consults is fLoading, which is false during an ordinary rebuild. A nested call therefore takes the same branch and casts ((SQLFromQuery)astFromSource).SubQuery to SubSelectStatementProxy. At that moment the property holds the result AST, which is probably never a proxy, so the cast throws InvalidCastException. The field-list reload works on a control, so it is a likely place for such an update to start, although I still have to check which control calls actually raise one.

The failure does not stay inside the nested call. Unless something in between catches the exception, it travels up into the outer rebuild. The outer finally restores the proxy, but the outer call then skips both DestroyCachedResultASTs and base.DoAfterUpdated. The field list may be half reloaded, and whatever the base class does after an update does not happen.

The second weakness is in LoadFromAST. It sets fLoading to true, calls BeginUpdate outside the try, and clears the flag in the finally block only after EndUpdate. If BeginUpdate throws, the finally block is never entered. If EndUpdate throws, the assignment after it is never reached. In both cases fLoading stays true, and every later DoAfterUpdated silently skips the rebuild, with nothing to suggest why the fields are out of date. Only a later load in which BeginUpdate and EndUpdate both succeed would clear the flag.

For the nested update I want a separate flag, fRebuilding, that covers the time the proxy is replaced. Reusing fLoading would be shorter, but a nested call would then go on to base.DoAfterUpdated while astFromSource still holds the result AST. The base implementation probably passes the update on to the owner, which could then read a tree in its temporary form. So the nested call should return before it reaches the base call. That takes nothing away from callers, because today the nested call throws before it gets that far.

Returning alone would lose information, because the nested update may mean that the subquery has changed since its result was read. The nested call therefore sets fRebuildPending, and the running call checks that flag once the proxy is back. If it is set, the rebuild is repeated with a freshly read ResultAST. The context and fixup lists also have to be created for each pass, otherwise the second pass would start with entries collected for the first one.

The repeat needs a limit. If the reload itself raises an update every time, a loop that runs until no update is pending would never end. I allow two passes in total: the normal one and one repeat. An update raised during the second pass is not answered by a third. That is a deliberate compromise, because such an update most likely comes from the reload itself, and the list has just been built from the current result.

Take an update outside loading during which one nested update arrives. Today the outer call swaps in the result AST, the nested call fails at the proxy cast, and base.DoAfterUpdated runs zero times. With the new behaviour passesLeft starts at 2, the nested call sets fRebuildPending and returns, and the first pass finishes and restores the proxy. passesLeft drops to 1, a second pass runs, and then base.DoAfterUpdated runs once. Without a nested update, passesLeft goes to 0 after the first pass, so there is one rebuild and one base call, as today.

The order inside a pass matters. The proxy goes back and fRebuilding is cleared before DestroyCachedResultASTs is called, so an update raised from there meets a normal tree and gets a complete rebuild, as it does now. The cached results are also dropped before the second pass, which lowers the risk of reading an outdated one. If a pass throws, the finally block still clears fRebuilding, and a leftover fRebuildPending does no harm because each pass resets it at the start. If disposal begins during the first pass, I skip the repeat.

Loading keeps priority over the new flag. With fLoading true, passesLeft is 0 and the call goes straight to base.DoAfterUpdated, which is what happens now. The nested check also requires fLoading to be false, so an update reached from a load takes its present path even if that load starts during a rebuild.

In LoadFromAST I call BeginUpdate first and set fLoading directly after it, so a failure in BeginUpdate leaves the flag untouched. In the finally block EndUpdate gets its own try with a finally that clears the flag. Clearing the flag before EndUpdate would be simpler, but it would let the rebuild run at the end of the load, possibly with no Query at all after a failed load. For example, if EndUpdate throws today, fLoading remains true and the next update does no rebuild. With the inner finally, the same exception still reaches the caller, fLoading is false, and the next update enters the rebuild.

The constructor that the datasource group uses to create this class stays as it is, and so do all public and protected signatures. A test should raise one update from inside the reload and check that no exception escapes, that the proxy is back in astFromSource, and that the base notification happens once. A second test should raise an update on every reload and check that exactly two passes run. A third should make EndUpdate throw during a load and check that a later update rebuilds the field list again.

@@ -1,7 +1,8 @@
 /*
  * Datasource backed by a derived table: it keeps the SubQuery taken from the proxy in its FROM AST
  * and keeps that query's Caption equal to the datasource's Alias. After an update outside loading,
- * it rebuilds its field list from the subquery's current result AST. Its context menu offers
+ * it rebuilds its field list from the subquery's current result AST; updates that arrive during
+ * that rebuild are answered by one repeated rebuild. Its context menu offers
  * switching the builder to that subquery, removing, editing and fitting the height.
  */
 namespace lanleRa.PelroTec.QueryBuilder
@@ -16,6 +17,13 @@
     {
         private List<string> fColumnAliases;
         private bool fLoading;
+
+        // True while astFromSource holds the subquery's result AST instead of the proxy.
+        private bool fRebuilding;
+
+        // Set by an update that arrives while fRebuilding is true.
+        private bool fRebuildPending;
+
         private SubQuery fQuery;
 
         public SubQuery Query
@@ -41,26 +49,44 @@
         /// Does nothing while this datasource or the builder is being disposed. Outside loading,
         /// the proxy in astFromSource is replaced by the subquery's ResultAST only for the prefix
         /// restore, the fixup and the field-list reload; the finally block puts the saved proxy
-        /// back even when one of these throws.
+        /// back even when one of these throws. An update that arrives while the proxy is replaced
+        /// only records that another rebuild is due and returns; the running call then repeats the
+        /// rebuild once, after the proxy is back, before it calls the base implementation.
         /// </summary>
         protected override void DoAfterUpdated()
         {
             SQLSubSelectStatement resultAST;
             SubSelectStatementProxy savedSubQuery;
-            ArrayList contextList = new ArrayList();
-            ArrayList fixupList = new ArrayList();
+            ArrayList contextList;
+            ArrayList fixupList;
+            int passesLeft;
             if (IsDisposing || this.QueryBuilder.IsDisposing)
             {
                 return;
             }
 
-            if (!fLoading)
+            if (fRebuilding && !fLoading)
             {
+                // There is no proxy in astFromSource to save at this point, and the base
+                // implementation must not run on the temporary tree. The running call does both.
+                fRebuildPending = true;
+                return;
+            }
+
+            // One normal pass and at most one repeat: the reload may itself raise updates, so
+            // repeating until none is pending might never end.
+            passesLeft = fLoading ? 0 : 2;
+            while (passesLeft > 0)
+            {
+                fRebuildPending = false;
+                contextList = new ArrayList();
+                fixupList = new ArrayList();
                 resultAST = (SQLSubSelectStatement)Query.ResultAST;
                 savedSubQuery = (SubSelectStatementProxy)((SQLFromQuery)astFromSource).SubQuery;
-                ((SQLFromQuery)astFromSource).SubQuery = resultAST;
+                fRebuilding = true;
                 try
                 {
+                    ((SQLFromQuery)astFromSource).SubQuery = resultAST;
                     astFromSource.RestoreColumnPrefixRecursive(true);
                     GatherPrepareAndFixupContext(contextList, fixupList, false);
                     astFromSource.PrepareAndFixupRecursive(contextList, fixupList);
@@ -74,11 +100,18 @@
                 finally
                 {
                     ((SQLFromQuery)astFromSource).SubQuery = savedSubQuery;
+                    fRebuilding = false;
                 }
 
                 // Cached result ASTs are dropped once the field list has been rebuilt from the new
-                // subquery result.
+                // subquery result, and before a repeated pass reads that result again.
                 DestroyCachedResultASTs();
+
+                passesLeft--;
+                if (!fRebuildPending || IsDisposing || this.QueryBuilder.IsDisposing)
+                {
+                    passesLeft = 0;
+                }
             }
 
             base.DoAfterUpdated();
@@ -89,9 +122,10 @@
             bool result;
 
             // fLoading stays true until after EndUpdate has run, so any DoAfterUpdated reached
-            // from EndUpdate skips the rebuild while the load is still finishing.
+            // from EndUpdate skips the rebuild while the load is still finishing. It is set only
+            // after BeginUpdate has succeeded, because the finally block below has to reset it.
+            BeginUpdate();
             fLoading = true;
-            BeginUpdate();
             try
             {
                 result = base.LoadFromAST(fs);
@@ -102,8 +136,15 @@
             }
             finally
             {
-                EndUpdate();
-                fLoading = false;
+                try
+                {
+                    EndUpdate();
+                }
+                finally
+                {
+                    // Left set, the flag would suppress every later rebuild of the field list.
+                    fLoading = false;
+                }
             }
 
             return result;
